After a large area loads, thousands of objects can wait for terrain occupancy tracking, but setup handles at most 128 per frame however long the queue is. Setup should catch up faster while the backlog is large, within a bounded frame cost, and keep today's limits for small queues.

Prepare drains the pending queue under two fixed limits, 128 items and 0.35 ms, shared by all its calls in one frame and timed from the first. That suits a trickle of new objects, but neither limit looks at how much is waiting. With 5000 items pending and nothing new arriving, the item limit alone spreads the work over 40 frames. During that stretch the parallel scan probably cannot give a complete answer, and TerrainResidencyLookup checks for a Complete result from Collect, so the feature is least useful right after a big load.

I want the allowance to follow the backlog. An eighth of the pending count, held between 128 and 512, gives the item limit, and the time limit scales in the same proportion, from 0.35 ms up to 1.4 ms. Raising the fixed numbers would be simpler, but it would let every frame spend more even when only a little more than 128 items are waiting. A single switch to a faster mode above some threshold would make the cost jump; the proportional form eases back down as the queue empties. Both limits have to move together, since raising only the item count could leave 0.35 ms as the real ceiling.

The allowance is settled where the frame number changes, beside the counter reset and the start of the clock. Later calls in that frame therefore share one figure, and items queued after the first call only influence the next frame. Dequeued items still count whether or not they end up tracked, because the counter rises at the dequeue. The comment stating the 128-item and 0.35 ms budget has to change with this.

For 600 pending items an eighth is 75, so the limits stay at 128 and 0.35 ms, exactly as now. For 5000 an eighth is 625, capped to 512 with 1.4 ms; if time never runs out first, the queue empties in 21 frames instead of 40. A test should pin down 1024 pending giving 128, 2048 giving 256 with 0.7 ms, and 4096 or more giving 512, and that a second call in the same frame does not get a fresh allowance. The price is up to 1.4 ms of setup in a heavy frame, which I accept because it is capped and short-lived.

@@ -56,6 +56,14 @@
  static int cursor;
  static int workFrame=-1;
  static int addedThisFrame;
+ const int BaseItems=128,MaxItems=512;
+ const double BaseMs=0.35;
+ /// <summary>
+ /// Setup limits for the current frame: an eighth of the backlog, held between BaseItems and
+ /// MaxItems, with msBudget scaled from BaseMs in the same proportion.
+ /// </summary>
+ static int itemBudget=BaseItems;
+ static double msBudget=BaseMs;
  static int scans,deferred,prepared;
  static long setupStarted;
  static double cpuMs,maxCpuMs,jobMs,maxJobMs;
@@ -91,10 +99,14 @@
   if(stamps.IsCreated&&slot<stamps.Length)stamps[slot]=0;
  }
  static void Prepare(){
-  // The 128-item and 0.35 ms budget is shared by every Prepare call in a frame, whether from Tick
-  // or Collect, and is timed from the first of them.
-  if(workFrame!=Time.frameCount){workFrame=Time.frameCount;addedThisFrame=0;setupStarted=System.Diagnostics.Stopwatch.GetTimestamp();}
-  while(pending.Count>0&&addedThisFrame<128&&Ms(setupStarted)<0.35){
+  // The item and time budget is shared by every Prepare call in a frame, whether from Tick or
+  // Collect; the first of them sizes it from the backlog and starts its clock.
+  if(workFrame!=Time.frameCount){
+   workFrame=Time.frameCount;addedThisFrame=0;
+   itemBudget=Mathf.Clamp(pending.Count/8,BaseItems,MaxItems);msBudget=BaseMs*itemBudget/BaseItems;
+   setupStarted=System.Diagnostics.Stopwatch.GetTimestamp();
+  }
+  while(pending.Count>0&&addedThisFrame<itemBudget&&Ms(setupStarted)<msBudget){
    KeyValuePair<ZDO,ZNetView> item=pending.Dequeue();queued.Remove(item.Key);addedThisFrame++;
    // Items whose ZDO has left the scene's instance table are dropped; a tracked entry with the
    // same view is kept, and one with a different view is replaced.
